Picking a stock lot in the item grid of the sale invoice gives no sign that the same lot is already on another line of the same bill. Each pick fills in the lot's full balance as pieces, so two lines can easily claim the same stock without the user noticing. When the picked item, subgroup and lot are already on another line, the user should be told which lines hold them and for how many pieces, and should choose whether to go on. Declining must leave the current line untouched. Deliberate repeats must stay possible, and all other picks should work as they do now.

The stock lookup in grdPurc_KeyDown calls BaseClass.GetItemStock and, as soon as drv.Count is above zero, copies the first returned row into the current line. The only test between the pick and the writes is that count. Nothing looks at the other rows of grdPurc, so a lot that is already on the bill is accepted exactly like a fresh one.

This matters because pieces is set to the full balance of the lot. Suppose line 1 holds item 7, subgroup 2, lot 41 with 30 pieces, and on line 2 the user picks lot 41 again with a balance of 100. Today line 2 silently gets 100 pieces, so the bill asks for 130 pieces from that lot. With the check in place, a question names "Line 1 : 30 Pcs" first. Answering No leaves line 2 as it was, and answering Yes fills it with 100 just as today.

I considered reducing the filled-in pieces by what the other lines already take. That is only right if the returned balance ignores those lines. For a bill that has been saved before, its own lines may already be deducted from the balance, and then the subtraction would count them twice. How GetItemStock treats such a bill would still have to be checked. A question that shows the facts is correct either way, so I leave the quantity rule alone and extend its comment to say that it also holds for an accepted repeat.

Refusing the repeat outright would be too strict. The same lot can reasonably appear twice, for instance at two different rates, and the user is the one who knows. A Yes/No box fits, with No as the default button, so that a stray Enter does not accept the duplicate. That is relevant here because Enter in the lot column is itself one of the ways to open the lookup.

What counts as the same stock needs some care. Comparing the lot alone could raise the question for a different subgroup, which is probably separate stock, so I compare item, subgroup and lot together. The existing code writes the picked subgroup only when it is positive and otherwise keeps the one on the row. The check follows the same rule: a picked subgroup of 0 falls back to the current row's value, so it compares the subgroup that the line will really end up with. A picked lot of 0 or less identifies no lot, and in that case the check lets the pick through without asking.

The current row has to be left out of the scan, or pressing F3 again on a line that already has its lot would make it clash with itself. The grid's empty new row is skipped as well. If several lines hold the lot, all of them are listed, each with its row number counted from 1 and its pieces, so the user gets the whole picture in one question instead of one box per line.

The check belongs in the same condition as drv.Count, before the first cell is written. Asking after the writes would mean restoring subgroup, lot, expiry and every other value on No. Placed in the condition, a refusal takes the same path as an empty lookup result. The scan goes into its own method, ConfirmRepeatedLot, because the handler is already deeply nested. The file header and the handler's summary both describe the lookup, so they should mention the question too.

A test should pin down that a lot found on no other line produces no question and fills the line as before, and that a repeat answered No changes no cell in the row. A repeat answered Yes should give the same values as today. It is also worth covering the same lot under another subgroup, a picked lot of 0, a second lookup on the same line, and two earlier lines that both appear in the message.

@@ -2,7 +2,8 @@
  * Handles three events of the sale invoice form. Validating the customer combo pulls defaults from
  * the database and from the selected account row into the current SaleMst record and its controls.
  * Key presses in the item grid load rate history, MRP/rate pairs or stock-lot data into the
- * current line. Leaving the source selector hands off to the routine that lists challan, order,
+ * current line. A stock lot that another line of the bill already holds is loaded only after the
+ * user confirms it. Leaving the source selector hands off to the routine that lists challan, order,
  * estimate or summary lines. All three return at once while the navigator's Save or Cancel button
  * is checked. Values are written both to the bound entities (bindingSource.Current,
  * bindingSourceDet.Current) and to the visible controls, so the two agree.
@@ -238,7 +239,8 @@
 
         /// <summary>
         /// Handles grid shortcuts: Up on an empty new row removes the current line, Ctrl+R looks up
-        /// rates, and F3 or Enter in the lot column looks up stock.
+        /// rates, and F3 or Enter in the lot column looks up stock. A picked lot that is already on
+        /// another line is written only when the user agrees to use it again.
         /// </summary>
         private void grdPurc_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -297,11 +299,14 @@
                         // and returns the matching stock rows.
                         var drv = BaseClass.GetItemStock(this.Name, Code, grdPurc.Name, grdPurc.CurrentRow.Cells[ColItemId.Name].Value.ToInt32(),
                             grdPurc.CurrentRow.Cells[ColItemSubGrpId.Name].Value.ToInt32(), grdPurc.CurrentRow.Cells[ColLotId.Name].Value.ToInt32(), txtInvDt.Text.ToDateTime());
-                        if (drv.Count > 0)
+                        // Declining a repeated lot leaves the row untouched, the same as an empty
+                        // lookup result.
+                        if (drv.Count > 0 && ConfirmRepeatedLot(drv[0]["ItemSubGrpId"].ToInt32(), drv[0]["LotId"].ToInt32()))
                         {
                             // Subgroup and lot are overwritten only by positive values. Expiry,
                             // rate, MRP, pieces and NMrp are always overwritten from the first
-                            // row, and pieces is set to the full balance.
+                            // row, and pieces is set to the full balance, also for a repeated lot
+                            // that the user accepted.
                             if (drv[0]["ItemSubGrpId"].ToInt32() > 0) grdPurc.CurrentRow.Cells[ColItemSubGrpId.Name].Value = drv[0]["ItemSubGrpId"].ToInt32();
                             if (drv[0]["LotId"].ToInt32() > 0) grdPurc.CurrentRow.Cells[ColLotId.Name].Value = drv[0]["LotId"].ToInt32();
                             grdPurc.CurrentRow.Cells[ColExpDt.Name].Value = drv[0]["ExpDt"].Tostring().Trim();
@@ -346,6 +351,33 @@
         }
 
         /// <summary>
+        /// Asks before a stock lot is used on a second line of the same bill. Returns true when no
+        /// other line holds the current item with this subgroup and lot, or when the user agrees.
+        /// </summary>
+        private bool ConfirmRepeatedLot(int nSubGrpId, int nLotId)
+        {
+            if (nLotId <= 0) return true;
+            var nItemId = grdPurc.CurrentRow.Cells[ColItemId.Name].Value.ToInt32();
+            // Without a picked subgroup the row keeps its own, so that one is compared.
+            if (nSubGrpId <= 0) nSubGrpId = grdPurc.CurrentRow.Cells[ColItemSubGrpId.Name].Value.ToInt32();
+
+            var cLines = "";
+            foreach (DataGridViewRow row in grdPurc.Rows)
+            {
+                if (row.IsNewRow || row.Index == grdPurc.CurrentRow.Index) continue;
+                if (row.Cells[ColItemId.Name].Value.ToInt32() != nItemId) continue;
+                if (row.Cells[ColItemSubGrpId.Name].Value.ToInt32() != nSubGrpId) continue;
+                if (row.Cells[ColLotId.Name].Value.ToInt32() != nLotId) continue;
+                cLines += "\nLine " + (row.Index + 1).ToString() + " : " + row.Cells[ColPcs.Name].Value.Tostring().Trim() + " Pcs";
+            }
+            if (cLines == "") return true;
+
+            // No is the default button, so a stray Enter does not accept the repeat.
+            return MessageBox.Show(this, "This lot is already used in this bill" + cLines + "\nUse it again on the current line?", "Alert Message!",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Loads invoice lines from the source picked in the selector, but only when the user
         /// leaves it after having it focused.
         /// </summary>
